Every query a resource heap answers about its requests or its building costs more than it should. Asking whether a request is in progress, fetching the one being executed and summing the requested amounts all create short-lived garbage, and finding the attached building asks for the same grid controller, provider and tile position several times per lookup. Heaps are numerous and these questions probably come up constantly during play, so the cost adds up to collector pressure and wasted time. Make these paths allocation-free and without repeated lookups, while every public member keeps its current signature and results.

The heap answers a handful of small questions over its request list, and it answers most of them through LINQ. IsAnyRequestInProgress uses Any, GetCurrentlyExecutedRequest uses Cast followed by FirstOrDefault, RequestedResourceAmount uses Select followed by Sum, and TryToGenerateRequest picks the newest request with LastOrDefault. The lists are probably short, so the scanning itself is not the problem. The overhead around each scan is.

Any and FirstOrDefault take the list as an IEnumerable, so the list's struct enumerator ends up boxed on the managed heap whenever there is something to walk. Select adds an iterator object of its own on top. The lambdas capture nothing, so the compiler keeps them in static fields and they are not a recurring allocation, but every element still costs a delegate call and interface calls to advance. In a Unity game this kind of garbage matters more than its size suggests, because it brings the next collection closer and a collection shows up as a frame hitch.

The second source of waste is GetAttachedBuildingInstance. On a successful path it reads GridController.Value twice and calls Manager.GetProvider() four times: once for the null test, once to test LogisticPoint, and once each for the x and y of TilePosIndex. Nothing between those calls gives the provider a reason to change, so three of the four are redundant. LogisticPoint is likewise read three times and TilePosIndex twice.

That lookup is not confined to setup. IsFromProductionActivity repeats it whenever AttachedToBuildingInstance is null, and for a heap whose logistic point does not sit on a building it stays null, so every call pays for the full lookup again. I know that a logistic request made from a heap sets its balance type from IsFromProductionActivity, so the question is asked as part of request handling and not only by some panel that a player opens now and then.

The tempting fix is to remember that a lookup found nothing and stop trying. I reject it, because the comment on IsFromProductionActivity says the retry exists precisely since the grid or provider may not have been ready earlier. Remembering a negative answer would freeze a wrong false into such a heap. I keep the retry and make each attempt cheaper.

For the request queries I also consider keeping a running count of requests in progress, or a running sum of ExecutingAmount. Both would need the heap to hear about every change of State and ExecutingAmount on a request, and the only notifications bound in the lines around the helpers are about disposal and cancellation. A counter that drifts would be much worse than a short scan. Plain indexed loops over the existing list remove the allocations without adding any state that has to be kept in step.

IsAnyRequestInProgress and GetCurrentlyExecutedRequest ask the same question in two forms, so I let one private helper, IndexOfRequestInProgress, do the scan and return the position of the first match or -1. The first method compares that index with zero, and the second returns the element at the index or null. Working with an index also avoids turning the found request into a boolean. These objects are tested with Unity's implicit bool elsewhere, and a request that Unity already regards as destroyed but whose State still says InProgress must go on counting, as it does under Any today.

Take three requests whose states are Waiting, InProgress and InProgress. Under the present lines Any stops at the second and returns true, and FirstOrDefault returns that same second request, each after boxing an enumerator. With the helper the scan stops at index 1, the first method returns true because 1 is not negative, and the second returns the element at 1. With an empty list the present code gives false and null; the helper returns -1, which gives false and null again.

RequestedResourceAmount needs a little care. Sum over int is a checked addition that throws OverflowException when the total does not fit, whereas an ordinary += in C# wraps silently under default compiler settings. Real stocks will probably never come near that limit, but turning an exception into a negative total is a change of behaviour that nobody asks for, so I do the addition in a checked block. For ExecutingAmount values of 4, 0 and 6, both versions return 10, and for no requests both return 0.

In TryToGenerateRequest, LastOrDefault probably already recognises a list and goes straight to the last position, so the gain there is only the type test and the interface calls. It is still worth replacing, since it runs each time the heap reconsiders its waiting request, and once it is gone nothing in the file needs System.Linq, so that using directive can go too. An empty list has to keep yielding null, because the condition that follows relies on a null states falling through to the creation branch. I therefore test Count before indexing.

For the building lookup I read each value once into a local and return null as soon as one is missing. The order of the tests stays as it is: grid controller, manager, provider, logistic point, then the structure and its type. The grid is still not touched when the provider or its point is missing. I declare the provider, the point and the tile position with var, because what matters is that the comparisons keep resolving to exactly the operators they use now, and var guarantees that without restating types the method never spells out. The one assumption is that GetProvider is a plain accessor with no side effect per call; that is probably so, but it has to be checked.

IsFromProductionActivity itself compares the AttachedToBuildingInstance field with null twice, even when the building is already known. For a Unity object that comparison is probably the overloaded one, which does more than compare references. Nesting the second test inside the first means a known building costs one comparison where it costs two today, and a missing one still gets its lookup followed by a second test. The field is still assigned the result of the lookup, including null, so what it holds afterwards is the same. ClearHeapRequest gets similar treatment in miniature: it casts the same request twice, and one local serves both the unbinding and the removal. I leave Requests.Remove as it is, since swapping in my own reference scan could differ from the equality the list uses now.

For callers nothing changes in signature or result. The helper is private, the public methods keep their names and return types, and Requests still exposes the same list. One theoretical difference is that a list enumerator throws if the list is modified during a walk while an indexed loop does not, but both loops only read State or ExecutingAmount, and a getter that altered the heap's list would be a fault in its own right.

Tests should pin the answers down, since those are what could slip. For the in-progress queries I want an empty list, a list with only waiting requests, and one with two requests in progress where the earlier must be returned. The requested amount needs the empty case and a mixed one such as 4, 0 and 6. For the building lookup, a heap whose point gains a production building after a first false answer must then answer true, because that guards the retry I am deliberately keeping. An allocation check around the three request queries would be a useful addition if the test setup can measure it.

@@ -9,7 +9,6 @@
  * Manager, Resource and the injected services.
  */
 using System.Collections.Generic;
-using System.Linq;
 using PC.Logistics;
 using IXRANEX;
 using UnityEngine;
@@ -111,13 +110,14 @@
 
         public bool IsAnyRequestInProgress()
         {
-            return Requests.Any(request => request.State == ELogisticRequestState.InProgress);
+            return IndexOfRequestInProgress() >= 0;
         }
 
         public PCLogisticRequest GetCurrentlyExecutedRequest()
         {
             // Returns the first request in progress, or null when none is.
-            return Requests.Cast<PCLogisticRequest>().FirstOrDefault(request => request.State == ELogisticRequestState.InProgress);
+            int index = IndexOfRequestInProgress();
+            return index >= 0 ? Requests[index] : null;
         }
 
         /// <summary>
@@ -333,7 +333,9 @@
                 return;
             }
 
-            PCLogisticRequestResource states = Requests.LastOrDefault();
+            List<PCLogisticRequestResource> requests = Requests;
+            int requestCount = requests.Count;
+            PCLogisticRequestResource states = requestCount > 0 ? requests[requestCount - 1] : null;
             // Unity's implicit bool is false for null or destroyed requests, so an empty list
             // falls through to creation.
             if (states && states.State == ELogisticRequestState.Waiting)
@@ -399,10 +401,29 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// Position of the first request in progress, or -1 when none is. A plain indexed loop, so
+        /// that polling the heap allocates nothing.
+        /// </summary>
+        private int IndexOfRequestInProgress()
+        {
+            List<PCLogisticRequestResource> requests = Requests;
+            for(int index = 0; index < requests.Count; index++)
+            {
+                if (requests[index].State == ELogisticRequestState.InProgress)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private void ClearHeapRequest(PCLogisticRequest request)
         {
-            UnbindFromRequest(request as PCLogisticRequestResourceFromHeap);
-            Requests.Remove(request as PCLogisticRequestResourceFromHeap);
+            PCLogisticRequestResourceFromHeap heapRequest = request as PCLogisticRequestResourceFromHeap;
+            UnbindFromRequest(heapRequest);
+            Requests.Remove(heapRequest);
         }
 
         private void BindToRequest(PCLogisticRequestResourceFromHeap request)
@@ -428,20 +449,34 @@
         /// </summary>
         private PCBuildingInstance GetAttachedBuildingInstance()
         {
-            PCBuildingInstance buildingInstance = null;
-            if(GridController.Value)
-            {
-                if(Manager != null && Manager.GetProvider() != null && Manager.GetProvider().LogisticPoint != null)
-                {
-                    PCStructureInstance logisticPointStructureInstance = GridController.Value.GetTile(Manager.GetProvider().LogisticPoint.TilePosIndex.x, Manager.GetProvider().LogisticPoint.TilePosIndex.y).Content.GetStructure();
-                    if (logisticPointStructureInstance && logisticPointStructureInstance.GetStructureType() == EStructureType.Building)
-                    {
-                        buildingInstance = logisticPointStructureInstance.GetStructureContent() as PCBuildingInstance;
-                    }
-                }
-            }
-
-            return buildingInstance;
+            // Each step is read once into a local, because this lookup is repeated for as long as
+            // no building is found.
+            TerrainGrid.PCTerrainGridController gridController = GridController.Value;
+            if(!gridController || Manager == null)
+            {
+                return null;
+            }
+
+            var provider = Manager.GetProvider();
+            if(provider == null)
+            {
+                return null;
+            }
+
+            var providerPoint = provider.LogisticPoint;
+            if(providerPoint == null)
+            {
+                return null;
+            }
+
+            var tilePosIndex = providerPoint.TilePosIndex;
+            PCStructureInstance logisticPointStructureInstance = gridController.GetTile(tilePosIndex.x, tilePosIndex.y).Content.GetStructure();
+            if(!logisticPointStructureInstance || logisticPointStructureInstance.GetStructureType() != EStructureType.Building)
+            {
+                return null;
+            }
+
+            return logisticPointStructureInstance.GetStructureContent() as PCBuildingInstance;
         }
 
         #endregion
@@ -455,17 +490,20 @@
         /// </summary>
         public bool IsFromProductionActivity()
         {
-            if(AttachedToBuildingInstance == null)
-            {
-                AttachedToBuildingInstance = GetAttachedBuildingInstance();
-            }
-
-            if(AttachedToBuildingInstance == null)
-            {
-                return false;
-            }
-
-            return AttachedToBuildingInstance.ActiveFunction is PCBuildingFunctionResourceProduction;
+            PCBuildingInstance buildingInstance = AttachedToBuildingInstance;
+            if(buildingInstance == null)
+            {
+                buildingInstance = GetAttachedBuildingInstance();
+                AttachedToBuildingInstance = buildingInstance;
+
+                // Only a fresh lookup needs the second check; a known building skips it.
+                if(buildingInstance == null)
+                {
+                    return false;
+                }
+            }
+
+            return buildingInstance.ActiveFunction is PCBuildingFunctionResourceProduction;
         }
 
         /// <summary>
@@ -473,7 +511,18 @@
         /// </summary>
         public int RequestedResourceAmount()
         {
-            return Requests.Select(amount => amount.ExecutingAmount).Sum();
+            List<PCLogisticRequestResource> requests = Requests;
+            int requestedAmount = 0;
+            for(int index = 0; index < requests.Count; index++)
+            {
+                // Checked, so that a total beyond int range throws instead of wrapping.
+                checked
+                {
+                    requestedAmount += requests[index].ExecutingAmount;
+                }
+            }
+
+            return requestedAmount;
         }
 
         #endregion
